The CRT exceptions accept nothing but a message. When one is thrown because another call failed, the original exception is lost. When one is thrown for a bad table, field, row, element, chart type or query, those facts survive only if the thrower wrote them into the sentence.

Code that catches the common CRT exception should be able to reach the underlying cause and read, in one uniform way for every kind of CRT error, where the problem arose. Existing throw sites must keep compiling, and message texts must stay exactly as they are.

Every exception class here has a single constructor that takes a message and hands it to its base. CRTException passes it on to System.ApplicationException, and the seven specific classes pass it to CRTException. That is all the information a CRT error can carry: its type and one sentence.

The first consequence is that a cause cannot be attached. CRT work runs against geodatabase tables and layout elements, so a failure probably often starts as an exception from a library call. A throw site that wants to turn it into a CRT error has no constructor to give it to, so InnerException is always null and the original stack trace is gone. The framework supports chaining already; these classes just never expose it.

The second consequence is about location. The comments say what each class stands for: a schema entry lacking a field, a field that is empty or malformed, a gfid absent from a collection, an element that cannot be found, a query that returns nothing. Each has an obvious "which one?" behind it, and today the answer exists only if the author of the message put it there. For a chart with many rows, "field is empty" without the row is close to useless to whoever has to fix the data.

The comment on CRTException states the intended usage: one catch of the base type handles everything. That settles where the information should be read. If I gave each class its own typed properties, the single catch would have to test for seven types before it could report anything, which defeats that design. So the base class gets one read-only string, Context, and each specific class only decides what goes into it.

I considered putting the location into Message instead. That would reach every existing handler for free, but Message is probably shown to users or logged as it stands, and mixing generated text into hand-written sentences makes both harder to read. Keeping it separate leaves the reporting code to choose. The comment on Context says plainly that Message does not include it, so nobody assumes otherwise.

The Data dictionary on System.Exception is another candidate. It is untyped, though, and the throw sites would have to agree on keys by convention. Constructors with named parameters make the compiler ask for the table, the field or the element, which is the point of having separate classes at all.

For the shape of the constructors, I give each specific class exactly one richer form, with the location values first and the inner exception last. I deliberately avoid offering both a message-plus-string and a message-plus-exception pair on the same class, because a call with null as second argument would then be ambiguous. A throw site with no underlying cause passes null for the last argument, which the framework accepts and which gives the same InnerException as today. CRTException itself gets a public message-plus-cause form for errors that have no particular location.

The specific classes hand their values to a protected constructor on the base as alternating labels and values. The base turns them into text in one private method, so formatting is not repeated seven times. The label texts and the two separators go into a small constants class, CRTContextLabels, in keeping with how this code already groups its strings. Entries are separated by a semicolon rather than a comma, since a where clause can easily contain commas.

Take a malformed rate as an example. Today the most a throw site can write is new InvalidCRTFieldException("Rate is not a number"): Message is that sentence, InnerException is null, and there is nothing else to read. With the richer form it can pass "CLIMBRATE", "RATE60_VAL", "A1" and the caught FormatException. Message is still "Rate is not a number", InnerException is the FormatException, and Context is "Table: CLIMBRATE; Field: RATE60_VAL; GFID: A1".

Now suppose the row is not known and null is passed for the gfid. Context becomes "Table: CLIMBRATE; Field: RATE60_VAL". Values that are null or blank drop out together with their label, because a dangling "GFID: " looks like a formatting fault rather than information. If every value is missing, Context is an empty string. The building loop adds a separator only once something has been written, so a missing first value does not leave a leading semicolon either.

The old one-argument constructors stay exactly as they are. They never assign the context, so the field needs an initial value of string.Empty; that way a handler can test the length of Context without a null check, whichever constructor was used. Existing throw sites therefore compile and behave as before, with the one difference that an empty Context can now be read.

The base class stays System.ApplicationException and each specific class still derives directly from CRTException, so existing catch clauses match the same types. The new text is not part of what ToString prints, since I leave that method alone; the framework does print the inner exception there, so chained causes show up in any log that writes the whole exception. I also leave serialization aside: nothing on these classes prepares them for it now, and carrying Context across an application domain would be a separate decision.

What this does not do is fill in locations by itself. The throw sites still have to adopt the richer constructors, and the code that catches CRTException still has to show Context if users are to see it. Both can happen gradually, since old and new forms work side by side.

A test should pin four things: a one-argument exception has an empty, non-null Context and a null InnerException; each specific class keeps Message unchanged and returns the very exception it was given as InnerException; the rate example above produces its exact Context; and null or blank values in first, middle and last position vanish without stray separators. Reading Context through a variable of type CRTException in those tests also guards the single-catch use that the whole design rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -102,6 +103,32 @@
     }  
     #endregion
 
+    #region CRT Context Labels
+    /// <summary>
+    /// Labels and separators used in CRTException.Context. They are display text for error reports,
+    /// not table names, field names or dictionary keys.
+    /// </summary>
+    public class CRTContextLabels
+    {
+        public const string Table = "Table";
+        public const string Field = "Field";
+        public const string Gfid = "GFID";
+        public const string Element = "Element";
+        public const string ChartType = "Chart type";
+        public const string WhereClause = "Where clause";
+
+        /// <summary>
+        /// Stands between a label and its value.
+        /// </summary>
+        public const string ValueSeparator = ": ";
+
+        /// <summary>
+        /// Stands between two labelled values.
+        /// </summary>
+        public const string EntrySeparator = "; ";
+    }
+    #endregion
+
     #region Class CRTMiscConstants
     /// <summary>
     /// Contains the miscellaneous constants for the CRT.
@@ -118,11 +145,61 @@
     #region CRT Exception Handlers
     /// <summary>
     /// Every CRT error derives from this type, so a single catch of CRTException handles all of
-    /// them.
+    /// them. Context tells that catch where the error arose, whichever class was thrown.
     /// </summary>
     public class CRTException : System.ApplicationException
     {
+        private readonly string context = string.Empty;
+
         public CRTException(string message) : base(message) {}
+
+        /// <summary>
+        /// Keeps the exception that led to this one. innerException may be null.
+        /// </summary>
+        public CRTException(string message, System.Exception innerException)
+            : base(message, innerException) {}
+
+        /// <summary>
+        /// Also records where the error arose, given as alternating labels and values.
+        /// </summary>
+        protected CRTException(string message, System.Exception innerException,
+            params string[] labelsAndValues) : base(message, innerException)
+        {
+            this.context = BuildContext(labelsAndValues);
+        }
+
+        /// <summary>
+        /// Where the error arose, as labelled values. Empty, never null, when nothing was recorded.
+        /// Message does not include this text.
+        /// </summary>
+        public string Context
+        {
+            get { return this.context; }
+        }
+
+        /// <summary>
+        /// Joins the labelled values. A null or blank value is left out together with its label.
+        /// </summary>
+        private static string BuildContext(string[] labelsAndValues)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i + 1 < labelsAndValues.Length; i += 2)
+            {
+                string value = labelsAndValues[i + 1];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(CRTContextLabels.EntrySeparator);
+                }
+                builder.Append(labelsAndValues[i]);
+                builder.Append(CRTContextLabels.ValueSeparator);
+                builder.Append(value);
+            }
+            return builder.ToString();
+        }
     }
     
     /// <summary>
@@ -131,6 +208,14 @@
     public class InvalidCRTSchemaException : CRTException
     {
         public InvalidCRTSchemaException(string message) : base(message) {}
+
+        /// <summary>
+        /// Records the table and the field it lacks. innerException may be null.
+        /// </summary>
+        public InvalidCRTSchemaException(string message, string tableName, string fieldName,
+            System.Exception innerException)
+            : base(message, innerException, CRTContextLabels.Table, tableName,
+                CRTContextLabels.Field, fieldName) {}
     }
     
     /// <summary>
@@ -139,6 +224,14 @@
     public class InvalidCRTFieldException : CRTException
     {
         public InvalidCRTFieldException(string message) : base(message) {}
+
+        /// <summary>
+        /// Records the field and the GFID of the row that holds it. innerException may be null.
+        /// </summary>
+        public InvalidCRTFieldException(string message, string tableName, string fieldName,
+            string gfid, System.Exception innerException)
+            : base(message, innerException, CRTContextLabels.Table, tableName,
+                CRTContextLabels.Field, fieldName, CRTContextLabels.Gfid, gfid) {}
     }
     
     /// <summary>
@@ -151,6 +244,13 @@
         /// Thrown when the Terminal gfid is absent from the "TABLE NAMES" collection.
         /// </summary>
         public InvalidCRTMapDocumentException(string message) : base(message) {}
+
+        /// <summary>
+        /// Records the Terminal gfid that was looked up. innerException may be null.
+        /// </summary>
+        public InvalidCRTMapDocumentException(string message, string gfid,
+            System.Exception innerException)
+            : base(message, innerException, CRTContextLabels.Gfid, gfid) {}
     }    
 
     /// <summary>
@@ -159,6 +259,13 @@
     public class CRTGeometryException : CRTException
     {
         public CRTGeometryException(string message) : base(message) {}
+
+        /// <summary>
+        /// Records the element whose geometry failed. innerException may be null.
+        /// </summary>
+        public CRTGeometryException(string message, string elementName,
+            System.Exception innerException)
+            : base(message, innerException, CRTContextLabels.Element, elementName) {}
     }    
 
     /// <summary>
@@ -167,6 +274,13 @@
     public class CRTMissingElementException : CRTException
     {
         public CRTMissingElementException(string message) : base(message) {}
+
+        /// <summary>
+        /// Records the name of the element that was sought. innerException may be null.
+        /// </summary>
+        public CRTMissingElementException(string message, string elementName,
+            System.Exception innerException)
+            : base(message, innerException, CRTContextLabels.Element, elementName) {}
     }    
     #endregion
 
@@ -180,6 +294,13 @@
         /// Thrown when the chart type resolves to neither Terminal nor Hi/Lo.
         /// </summary>
         public InvalidCRTChartTypeException(string message) : base(message) {}
+
+        /// <summary>
+        /// Records the chart type that was found instead. innerException may be null.
+        /// </summary>
+        public InvalidCRTChartTypeException(string message, string chartType,
+            System.Exception innerException)
+            : base(message, innerException, CRTContextLabels.ChartType, chartType) {}
     }
     #endregion
 
@@ -195,6 +316,14 @@
         /// which leaves the chart type undetermined.
         /// </summary>
         public EmptyCRTQueryException(string message) : base(message) {}
+
+        /// <summary>
+        /// Records the table and the where clause of the query. innerException may be null.
+        /// </summary>
+        public EmptyCRTQueryException(string message, string tableName, string whereClause,
+            System.Exception innerException)
+            : base(message, innerException, CRTContextLabels.Table, tableName,
+                CRTContextLabels.WhereClause, whereClause) {}
     }
     #endregion
 }
